The memory ID inquiry form prints every field of the returned fiscal information, including those that came back with nothing in them. A sparse answer is therefore padded with lines that say nothing, and the few real values are hard to pick out. Please add a choice on the form to hide the empty fields. It should be off at first, so the full list appears as today, and switching it should change the shown result at once without another inquiry. If every field is empty, say so, and never replace a failure message with an old result.

The search handler asks the API for the fiscal information, walks the properties of the returned object and appends one line per property to a StringBuilder. Each line is a label, a separator and the value, with `value ?? jfo.c()` standing in when the value is null. The finished text then goes into `txtResult`. Nothing along the way asks whether a line carries information, so a null gets its fixed text and a blank string gets a label and a separator with nothing useful behind them.

That is reasonable as a default, because someone may want to know that a field exists and is empty. It is a poor reading experience when most of the answer is empty, though, and the person at the form has no way to narrow it. The need is a view option rather than a different result, so I keep the full list as the starting state and let the user opt in.

The obstacle is that the lines exist only inside the handler. Once `sb.ToString()` is assigned, the form holds one block of text and no longer knows which line came from an empty value. To react to a check box later, it has to remember something more structured. I keep a list of rows in a field, each with its finished line and a flag saying whether the value behind it was empty.

There are two simpler-looking routes. One is to read the check box inside the loop and skip lines there, but then a change of mind only takes effect on the next search, which means repeating a call that the comment in the handler says blocks the UI thread. The other is to filter the text already in the box by looking for the null text at the end of a line. That ties the filter to a display string, and it would hide a genuine value that happened to read the same. Recording the flag while the real value is in hand avoids both.

I store the formatted line rather than the raw value. The interpolation stays exactly as it is and stays inside the handler's try block, so a value that fails while being turned into text is still caught there. Toggling the check box afterwards only joins strings that already exist, so it needs no error handling of its own.

Empty means null, or a string that is blank. I deliberately do not treat zero or false as empty: in fiscal data a zero amount is an answer, and hiding it would mislead. A collection without items also counts as a value for now, since it prints its own text today and I have no reason to judge it from here.

Take an answer with four properties whose values are null, an empty string, 0 and "A12". The present lines produce four lines: the first ends in whatever `jfo.c()` returns, the second ends right after the separator, and the last two end in 0 and A12. With the new code and the box unticked, the same four lines come out in the same order. With it ticked, only the lines for 0 and A12 remain, and unticking brings the other two back without touching the API.

If all the values are null or blank, ticking the box would leave an empty text box, which looks as though the inquiry never ran. In that case I write a short sentence saying that no field has a value. The condition requires at least one remembered row, so an object with no properties at all still yields empty text as it does now, whichever way the box is set.

Failures need care. If a good lookup is followed by a failed one, the old rows must not come back over the failure text when someone touches the check box. So I clear the remembered rows just before the placeholder text is set, and the check box handler does nothing while there are none. A toggle during the DoEvents pause is covered the same way: the placeholder stays until the answer arrives, and the new setting is applied when the rows are drawn.

That same pause is why the loop fills a local list and hands it to the field only once it is complete. A second click on the search button could be processed while the first is still waiting, and two passes appending to one shared list would show every field twice. A local list also means that an exception halfway through the properties leaves no partial rows behind, which matches the present behaviour of assigning the text only at the end.

The check box goes in the footer, created and configured alongside the close button. I give it a fixed size, so the panel's layout calls need no attention, and a later tab index than the close button so the existing order holds. It takes the left side of the 480-wide panel; that it sits clear of the close button and that the caption fits still has to be checked on screen, also at higher scaling. The caption and the all-empty sentence are in Persian, since `fieldName_fa` suggests that is the language of the labels. The comment at the top of the class promises one line per property, so it has to mention the option.

The constructor keeps its signature, so the service registration and the factory method that passes a memory ID carry on unchanged, and a form opened that way also starts with the full list. A test should pin down the mixed answer above in both states, a toggle with no second call to the API, the all-empty answer, and a failed search after a successful one, where toggling must leave the box's text alone. It should also check that a ticked box stays in force for the next search.

@@ -3,8 +3,8 @@
  * it in a read-only text box. If the constructor gets a non-blank ID, the Load handler puts it in
  * the input box and runs the search at once. Otherwise the user types an ID and clicks Search.
  * Each public property of the returned object becomes one line: a display label, a separator and
- * the value. Failures are logged, and then either written into the result box or shown in an error
- * dialog.
+ * the value. A check box in the footer hides the lines whose value is empty; it is off at first.
+ * Failures are logged, and then either written into the result box or shown in an error dialog.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Modules.TaxModule.Services;
@@ -19,6 +19,9 @@
     private readonly ITaxService _taxService;
     private string _memoryId;
 
+    // Lines of the last successful lookup. The list is empty while no result is on screen.
+    private List<(string Line, bool IsEmpty)> _resultRows = new();
+
     public FrmInquiryMemoryIdInfo(ITaxService taxService, string memoryId = "")
     {
         InitializeComponent();
@@ -54,6 +57,9 @@
                 return;
             }
 
+            // The old rows are dropped first, so the check box cannot bring them back over the
+            // placeholder or a failure text.
+            _resultRows.Clear();
             txtResult.Text = jfo.VV();
             
             // The API call below blocks the UI thread, so DoEvents lets the placeholder result
@@ -63,7 +69,7 @@
             var api = _taxService.GetTaxApi();
             var info = api.GetFiscalInformation(memoryId);
 
-            var sb = new System.Text.StringBuilder();
+            var rows = new List<(string Line, bool IsEmpty)>();
             
             // Keys are property names of the returned object and values are display labels. Two
             // keys share the same label, and any property not listed here is shown under its raw
@@ -89,10 +95,11 @@
                 
                 var fieldName_fa = translations.ContainsKey(prop.Name) ? translations[prop.Name] : prop.Name;
                 
-                sb.AppendLine($"{fieldName_fa}{jfo.GZ()}{value ?? jfo.c()}");
-            }
-
-            txtResult.Text = sb.ToString();
+                rows.Add(($"{fieldName_fa}{jfo.GZ()}{value ?? jfo.c()}", IsEmptyValue(value)));
+            }
+
+            _resultRows = rows;
+            ShowResultRows();
         }
         catch (Exception ex)
         {
@@ -108,6 +115,49 @@
                 CustomMessageBox.Show(ex.Message, jfo.Fu(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remembered rows into the result box, without the empty ones while the check box
+    /// is ticked.
+    /// </summary>
+    private void ShowResultRows()
+    {
+        var sb = new System.Text.StringBuilder();
+
+        foreach (var row in _resultRows)
+        {
+            if (chkHideEmpty.Checked && row.IsEmpty)
+            {
+                continue;
+            }
+
+            sb.AppendLine(row.Line);
+        }
+
+        // A blank box would look as if no search had been made.
+        if (_resultRows.Count > 0 && sb.Length == 0)
+        {
+            sb.AppendLine("هیچ فیلدی مقدار ندارد.");
+        }
+
+        txtResult.Text = sb.ToString();
+    }
+
+    // Zero and false are real answers, so only null and blank text count as empty.
+    private static bool IsEmptyValue(object? value)
+    {
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
+    private void ChkHideEmpty_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (_resultRows.Count == 0)
+        {
+            return;
+        }
+
+        ShowResultRows();
     }
 
     private void BtnClose_Click(object? sender, EventArgs e)
@@ -139,6 +189,7 @@
     private TextBox txtResult = null!;
     private Panel pnlFooter = null!;
     private Button btnClose = null!;
+    private CheckBox chkHideEmpty = null!;
 
     /// <summary>
     /// pnlContent is added before the top and bottom panels so its Fill docking takes only the
@@ -154,6 +205,7 @@
         this.txtResult = new TextBox();
         this.pnlFooter = new Panel();
         this.btnClose = new Button();
+        this.chkHideEmpty = new CheckBox();
         
         this.pnlSearch.SuspendLayout();
         this.pnlContent.SuspendLayout();
@@ -217,11 +269,20 @@
         this.txtResult.TabIndex = 0;
 
         this.pnlFooter.Controls.Add(this.btnClose);
+        this.pnlFooter.Controls.Add(this.chkHideEmpty);
         this.pnlFooter.Dock = DockStyle.Bottom;
         this.pnlFooter.Location = new Point(10, 405);
         this.pnlFooter.Name = jfo.va();
         this.pnlFooter.Size = new System.Drawing.Size(480, 45);
         this.pnlFooter.TabIndex = 2;
+
+        this.chkHideEmpty.Location = new Point(20, 11);
+        this.chkHideEmpty.Name = "chkHideEmpty";
+        this.chkHideEmpty.Size = new System.Drawing.Size(220, 24);
+        this.chkHideEmpty.TabIndex = 1;
+        this.chkHideEmpty.Text = "پنهان کردن فیلدهای خالی";
+        this.chkHideEmpty.UseVisualStyleBackColor = true;
+        this.chkHideEmpty.CheckedChanged += new EventHandler(this.ChkHideEmpty_CheckedChanged);
 
         this.btnClose.BackColor = Color.FromArgb(158, 158, 158);
         this.btnClose.FlatAppearance.BorderSize = 0;
